The bill list model only describes one bill at a time. A screen or report that shows the bills day by day must split them by date and add up the amounts itself, and a bill without an amount looks exactly like a bill of zero. We want to hand over a whole query result and get the bills back grouped per calendar day, each day with its bills, its total and the number of bills that have no amount. Bills without a date must form their own group. Reading a single bill must give the same values as today.

The class turns one `DataRow` into one bill and stops there. Anyone who wants a day view has to loop over the table, construct a bill per row, cut the time off `Date`, look for the matching day and add up `Total`. That work belongs next to the code that reads the columns, because the awkward cases come from how the columns are read.

The awkward cases are the nulls. In the constructor the date goes into a nullable local, and `Date` is only assigned when that local has a value. `Total` is handled the same way, through a local that also carries the name of the property. Once the constructor ends, both locals are gone. A null amount has become 0 and a null date has become `DateTime.MinValue`, and nothing on the object says which of the two it was.

For a single row on a screen that is tolerable. For a daily total it is not: a day whose total is short because one bill has no amount looks the same as a day where everything is priced. Grouping on the public properties alone could therefore never give the count of bills without an amount. The null has to survive the constructor first, and the grouping can build on that.

So I keep the two values in private nullable fields, `date` and `total`, and let the public properties read and write them. The getters use `GetValueOrDefault()`, which yields `DateTime.MinValue` and 0 for a null, exactly the values the auto-properties have when nothing is assigned. The setters store whatever they are given, so code that fills a bill by hand and sets `Total` to 0 counts as having an amount. Both property types stay as they are, so existing readers and writers still compile.

An obvious alternative is to make `Date` and `Total` nullable themselves. That would be the most direct expression of the data, but it breaks any caller that puts the result of arithmetic on `Total` into a plain `decimal` or calls `Date.ToString` with a format. Another is to add public flags beside them. I avoid that too, because a model like this is probably bound to grids or serialized somewhere, and an extra public instance property could turn up as an extra column or field. Private fields leave the set of public instance properties alone.

The entry point is a static `ReadDays(DataTable table)` on the same class. It builds each bill through the existing row constructor, so there is only one place that knows the column names. The result is a list of `DayGroup`, a nested public class with `Day`, `Bills`, `Total` and `MissingTotals`. Keeping the grouping inside the model gives it access to the private fields, which is what lets it tell a null amount from a zero one.

The key for a group is the date with its time removed, or null when the bill has no date. Comparing two nullable dates with `==` treats null as equal to null, so the undated bills collect in one group without a special branch, and `Day` is null on that group. I prefer this to using `DateTime.MinValue` as a marker, since every consumer would then have to know that the first of January of year 1 means no date.

For order I follow the table. Groups appear in the order in which their first bill appears, and bills keep row order within a group. A query may well sort newest first, and sorting the days here would quietly override that choice. The undated group follows the same rule instead of being forced to the end. If the rows of one day are not adjacent they still land in one group, because the lookup goes through all groups found so far.

That lookup is a linear `Find` over the days. A dictionary would be quicker for very long periods, but it does not accept a null key, so the undated bills would need separate handling and the order would still need a list. The cost grows with rows times distinct days, and a bill list normally covers a limited period, so I take the simpler form.

Take four rows: 2024-03-05 09:15 with 120.50, 2024-03-05 16:40 with a null amount, 2024-03-06 10:00 with 80, and a row with a null date and 15. Today they give four separate bills with totals 120.50, 0, 80 and 15, and the last has `Date` equal to `DateTime.MinValue`. Those property values remain the same. `ReadDays` additionally returns three groups: 2024-03-05 with two bills, `Total` 120.50 and `MissingTotals` 1; 2024-03-06 with one bill, 80 and 0; and a group whose `Day` is null with one bill, 15 and 0. If the second row held a real 0, the first group would still total 120.50, but `MissingTotals` would be 0.

An empty table gives an empty list. A null table is a mistake by the caller and fails at the loop; returning an empty list would make a failed query look like a period without bills. The group totals are taken while reading, so a caller who later changes a bill or the `Bills` list does not move them. That suits a summary of a query result, and the setters on `DayGroup` are not public, so outside code cannot put a different number there by accident.

Tests should pin the four-row example, including group order and the null `Day`, and the contrast between a null and a zero amount. They should also cover two times on the same date with another day's row between them, which must give one group for that date. For the unchanged side, a row with null date and null amount must still read as `DateTime.MinValue` and 0, and a bill from the parameterless constructor must show those same defaults and return what is assigned to it.

@@ -2,8 +2,10 @@
  * Represents one row of a bill list read from a DataRow. It holds the date, number, type code,
  * display names, warehouse name, total and the row's "vchcode" as the bill id. A null row or the
  * parameterless constructor leaves all properties at their defaults.
+ * ReadDays turns a whole table of such rows into one group per calendar day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -14,13 +16,21 @@
     /// </summary>
     public class RENMETRADayBook
     {
+        // Both stay null until a value is read or assigned, so "no amount" differs from 0.
+        private DateTime? date;
+        private decimal? total;
+
         public RENMETRADayBook()
         { }
 
         /// <summary>
         /// 单据时间.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return this.date.GetValueOrDefault(); }
+            set { this.date = value; }
+        }
 
         /// <summary>
         /// 单号.
@@ -66,7 +76,11 @@
         /// <summary>
         /// 合计金额.
         /// </summary>
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return this.total.GetValueOrDefault(); }
+            set { this.total = value; }
+        }
 
         /// <summary>
         /// 描述.
@@ -78,17 +92,57 @@
         /// </summary>
         public string BillNumberId { get; set; }
 
+        /// <summary>
+        /// 一天的单据及合计, Day 为 null 表示没有日期的单据.
+        /// </summary>
+        public class DayGroup
+        {
+            internal DayGroup(DateTime? day)
+            {
+                this.Day = day;
+                this.Bills = new List<RENMETRADayBook>();
+            }
+
+            public DateTime? Day { get; private set; }
+            public List<RENMETRADayBook> Bills { get; private set; }
+            public decimal Total { get; internal set; }
+            // Number of bills whose "Total" column is null.
+            public int MissingTotals { get; internal set; }
+        }
+
+        /// <summary>
+        /// 读取整个单据列表并按天分组, 保持原有顺序.
+        /// </summary>
+        public static List<DayGroup> ReadDays(DataTable table)
+        {
+            List<DayGroup> days = new List<DayGroup>();
+            foreach (DataRow row in table.Rows)
+            {
+                RENMETRADayBook bill = new RENMETRADayBook(row);
+                DateTime? key = bill.date.HasValue ? bill.date.Value.Date : (DateTime?)null;
+                DayGroup day = days.Find(d => d.Day == key);
+                if (day == null)
+                {
+                    day = new DayGroup(key);
+                    days.Add(day);
+                }
+                day.Bills.Add(bill);
+                day.Total += bill.Total;
+                if (!bill.total.HasValue)
+                {
+                    day.MissingTotals++;
+                }
+            }
+            return days;
+        }
+
         public RENMETRADayBook(DataRow row)
         {
             if (row != null)
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
-                // Date stays DateTime.MinValue when the column reads as null.
-                DateTime? date = reader.ReadDateTime("Date");
-                if (date.HasValue)
-                {
-                    this.Date = date.Value;
-                }
+                // A null column is kept as null here; Date then returns DateTime.MinValue.
+                this.date = reader.ReadDateTime("Date");
                 this.Number = reader.ReadString("Number");
                 this.Vchtype = reader.ReadString("Vchtype");
                 // VName, DName, Pname and EName are taken from the "cdjtype", "DfullName",
@@ -101,12 +155,8 @@
                 this.EName = reader.ReadString("Etype");
                 // BillNumberId holds the row's "vchcode" value.
                 this.BillNumberId = reader.ReadString("vchcode");
-                // Total keeps 0 when the column is null.
-                decimal? Total = reader.ReadDecimal("Total");
-                if (Total.HasValue)
-                {
-                    this.Total = Total.Value;
-                }
+                // A null column is kept as null here; Total then returns 0.
+                this.total = reader.ReadDecimal("Total");
                 this.Summary = reader.ReadString("Summary");
             }
         }
